In Persona, replacing one of the numbered collections in the Alb_compra, Alb_venta, cartera_vencimientos or Contratos_venta groups runs a long handler-swap sequence that is written out separately in each of the twelve setters. The names differ only by a digit, so one slip would leave an old collection still attached to the entity, or a new one attached to the wrong handler. We want the swap rule for these four groups to exist once. Each property must still behave as it does today: same exception while tracking is on, same order, same notification name, null still accepted.

Each of these twelve setters does the same job once its tracking check has passed. It unhooks the property's Fixup handler from the collection being dropped, stores the new value, hooks the handler to the new collection if there is one, and then raises OnNavigationPropertyChanged with the property's name. Nothing is wrong with the result today. The trouble is that the rule exists twelve times, and each copy spells out a backing field five times and a handler twice.

The names make that repetition risky. Alb_compra31, Alb_compra41 and Alb_compra5 share an element type, and so do the members of the other three groups. If a setter unhooks FixupAlb_venta5 where it should unhook FixupAlb_venta6, the compiler accepts it, because both handlers fit the same event. Unsubscribing a handler that was never attached does nothing and raises nothing, so the mistake stays silent.

The consequence would be a dropped collection that still calls back into this Persona whenever somebody changes it. The opposite slip, hooking the wrong sibling, would send changes in one collection to another collection's fixup. A comment in the cartera_vencimientos3 setter already warns that the unhook and the hook have to name the same method. I would rather have the structure guarantee that than have a comment ask for it.

So I put the swap in one private generic method, ReplaceNavigationCollection. It takes the backing field by reference, the replacement, and the handler. Since the handler arrives as a single argument, the unsubscribe and the subscribe cannot disagree inside one replacement. Each setter keeps one line that names its own field and its own handler, and a wrong digit in a single line is much easier to spot than in a block of nine.

I considered moving the tracking check and the notification into the shared method as well. That shortens the setters further, but it turns the method into one that throws, swaps and announces, and it needs the property name as yet another argument that could be mismatched. The exception and the notification are the parts a caller can observe, so I leave them where they are, in each property. What moves is only the part that nobody outside sees and that is easiest to get subtly wrong.

Another route is to drop the handler argument and route every collection to one general handler that works out which property the sender belongs to. That goes against the way the class is built, where each property has its own Fixup method, and it would change what runs when an item is added. I do not want to alter fixup behaviour for the sake of tidier setters.

Take cartera_vencimientos3 holding collection A while tracking is off, and assign collection B. Under the present lines, A loses Fixupcartera_vencimientos3, the field becomes B, B gains the same handler, and "cartera_vencimientos3" is announced. Under the new lines the shared method receives the field, B and that handler, performs the same three steps in the same order, and returns; the setter then announces "cartera_vencimientos3". An Add on A afterwards does not reach the entity through this property's handler, and an Add on B does, in both versions.

Now assign null to Contratos_venta4 while it holds a collection. Today the old collection is unhooked, the field becomes null, the second null test skips the subscription, and the notification still goes out. The shared method keeps both null tests, so the result is identical. If the field is null to begin with, the first test skips the unhook, just as it does now.

There is a detail about delegates worth checking in my own head. Passing FixupAlb_compra31 to the method creates a delegate object different from the one that was attached earlier. Delegate equality goes by target and method, not by object identity, so the unsubscribe still finds the earlier subscription. The current code relies on the same fact, because each += and -= builds its own delegate. The method itself can be static, since the delegate carries the entity it belongs to.

The field has to be passed by reference. If I passed it by value, the method would move the handler correctly but the property would keep the old collection, which is worse than the duplication. With a reference, the store happens between the unhook and the hook, exactly where it happens today, and the notification follows only once both are done. Anything listening therefore finds the new collection in place and already hooked.

The handler parameter needs a type, and I use NotifyCollectionChangedEventHandler, which calls for the System.Collections.Specialized import. TrackableCollection is probably an ObservableCollection underneath, in which case this is precisely its event type. That still has to be checked at build time, but a mismatch would fail to compile and could not misbehave at run time.

The scope is the four groups that come in threes, because that is where near-identical names sit side by side with the same element type. The remaining collection properties keep their written-out setters for now, and the header comment says which groups share the method, so a reader is not left wondering about the difference. They can take the same one-line form later without any change to the method. The comment at the first cartera_vencimientos subscription also speaks of the setter's unhook; I reword it, since the setter now passes the handler on and no longer unhooks by itself.

Callers should notice nothing. The cartera_vencimientos entity, for instance, uses Contains, Remove and Add on the three numbered collections of a Persona to keep both sides in step, and that goes through the getters, which I leave alone apart from that comment. Property names, types and notification strings are unchanged, and so is the exception thrown while tracking is enabled.

A test should pin the swap per property, not just once for the method, because the remaining risk is a setter that passes a neighbour's field or handler. For each of the twelve I would replace a collection with tracking off, check that the getter returns the new instance and that its own name is announced, then add an item to the old and the new collection and confirm that only the latter triggers fixup. One further case assigns null and then reads the property, expecting a fresh empty collection that is hooked. A last one turns tracking on, expects the InvalidOperationException, and confirms that the original collection is still the one returned.

@@ -6,9 +6,14 @@
  * from the old instance to the new one, then raises OnNavigationPropertyChanged with the
  * property's name. Items added to or removed from any of these collections therefore reach a
  * per-property Fixup method, and each property keeps its own backing field and handler.
+ *
+ * The numbered Alb_compra, Alb_venta, cartera_vencimientos and Contratos_venta setters hand the
+ * handler move to ReplaceNavigationCollection, at the end of this file. The other setters write
+ * the same steps out themselves.
  */
 using Mapster;
 using System;
+using System.Collections.Specialized;
 using System.Data.Entity;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -299,17 +304,7 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_alb_compra31 != null)
-                    {
-                        _alb_compra31.CollectionChanged -= FixupAlb_compra31;
-                    }
-                    // Between the unhook above and the hook below, the field briefly holds a
-                    // collection with no handler. Nothing else runs in between on this thread.
-                    _alb_compra31 = value;
-                    if (_alb_compra31 != null)
-                    {
-                        _alb_compra31.CollectionChanged += FixupAlb_compra31;
-                    }
+                    ReplaceNavigationCollection(ref _alb_compra31, value, FixupAlb_compra31);
                     OnNavigationPropertyChanged("Alb_compra31");
                 }
             }
@@ -344,15 +339,7 @@
                         // the entity stays as it was.
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_alb_compra41 != null)
-                    {
-                        _alb_compra41.CollectionChanged -= FixupAlb_compra41;
-                    }
-                    _alb_compra41 = value;
-                    if (_alb_compra41 != null)
-                    {
-                        _alb_compra41.CollectionChanged += FixupAlb_compra41;
-                    }
+                    ReplaceNavigationCollection(ref _alb_compra41, value, FixupAlb_compra41);
                     OnNavigationPropertyChanged("Alb_compra41");
                 }
             }
@@ -384,15 +371,7 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_alb_compra5 != null)
-                    {
-                        _alb_compra5.CollectionChanged -= FixupAlb_compra5;
-                    }
-                    _alb_compra5 = value;
-                    if (_alb_compra5 != null)
-                    {
-                        _alb_compra5.CollectionChanged += FixupAlb_compra5;
-                    }
+                    ReplaceNavigationCollection(ref _alb_compra5, value, FixupAlb_compra5);
                     // The notification name matches this property, not the other Alb_compra ones,
                     // so listeners can tell the three apart.
                     OnNavigationPropertyChanged("Alb_compra5");
@@ -427,17 +406,7 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_alb_venta41 != null)
-                    {
-                        // The old collection is released from this entity's handler before the new
-                        // one takes its place.
-                        _alb_venta41.CollectionChanged -= FixupAlb_venta41;
-                    }
-                    _alb_venta41 = value;
-                    if (_alb_venta41 != null)
-                    {
-                        _alb_venta41.CollectionChanged += FixupAlb_venta41;
-                    }
+                    ReplaceNavigationCollection(ref _alb_venta41, value, FixupAlb_venta41);
                     OnNavigationPropertyChanged("Alb_venta41");
                 }
             }
@@ -469,15 +438,7 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_alb_venta5 != null)
-                    {
-                        _alb_venta5.CollectionChanged -= FixupAlb_venta5;
-                    }
-                    _alb_venta5 = value;
-                    if (_alb_venta5 != null)
-                    {
-                        _alb_venta5.CollectionChanged += FixupAlb_venta5;
-                    }
+                    ReplaceNavigationCollection(ref _alb_venta5, value, FixupAlb_venta5);
                     OnNavigationPropertyChanged("Alb_venta5");
                 }
             }
@@ -509,15 +470,7 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_alb_venta6 != null)
-                    {
-                        _alb_venta6.CollectionChanged -= FixupAlb_venta6;
-                    }
-                    _alb_venta6 = value;
-                    if (_alb_venta6 != null)
-                    {
-                        _alb_venta6.CollectionChanged += FixupAlb_venta6;
-                    }
+                    ReplaceNavigationCollection(ref _alb_venta6, value, FixupAlb_venta6);
                     // Sent only for an actual replacement, never when items inside the collection
                     // change.
                     OnNavigationPropertyChanged("Alb_venta6");
@@ -539,7 +492,7 @@
                 {
                     _cartera_vencimientos3 = new TrackableCollection<cartera_vencimientos>();
                     // Fixupcartera_vencimientos3 keeps the lowercase spelling of the type name,
-                    // and this subscription must use the same method name as the setter's unhook.
+                    // and this subscription must use the same method name that the setter passes on.
                     _cartera_vencimientos3.CollectionChanged += Fixupcartera_vencimientos3;
                 }
                 return _cartera_vencimientos3;
@@ -552,18 +505,7 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_cartera_vencimientos3 != null)
-                    {
-                        // If the unhook named a different method than the one subscribed, the old
-                        // handler would stay attached. Both lines here use
-                        // Fixupcartera_vencimientos3.
-                        _cartera_vencimientos3.CollectionChanged -= Fixupcartera_vencimientos3;
-                    }
-                    _cartera_vencimientos3 = value;
-                    if (_cartera_vencimientos3 != null)
-                    {
-                        _cartera_vencimientos3.CollectionChanged += Fixupcartera_vencimientos3;
-                    }
+                    ReplaceNavigationCollection(ref _cartera_vencimientos3, value, Fixupcartera_vencimientos3);
                     OnNavigationPropertyChanged("cartera_vencimientos3");
                 }
             }
@@ -596,15 +538,7 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_cartera_vencimientos4 != null)
-                    {
-                        _cartera_vencimientos4.CollectionChanged -= Fixupcartera_vencimientos4;
-                    }
-                    _cartera_vencimientos4 = value;
-                    if (_cartera_vencimientos4 != null)
-                    {
-                        _cartera_vencimientos4.CollectionChanged += Fixupcartera_vencimientos4;
-                    }
+                    ReplaceNavigationCollection(ref _cartera_vencimientos4, value, Fixupcartera_vencimientos4);
                     OnNavigationPropertyChanged("cartera_vencimientos4");
                 }
             }
@@ -634,17 +568,7 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_cartera_vencimientos5 != null)
-                    {
-                        _cartera_vencimientos5.CollectionChanged -= Fixupcartera_vencimientos5;
-                    }
-                    _cartera_vencimientos5 = value;
-                    // A null value is stored without a handler. The getter later builds and hooks
-                    // a replacement.
-                    if (_cartera_vencimientos5 != null)
-                    {
-                        _cartera_vencimientos5.CollectionChanged += Fixupcartera_vencimientos5;
-                    }
+                    ReplaceNavigationCollection(ref _cartera_vencimientos5, value, Fixupcartera_vencimientos5);
                     OnNavigationPropertyChanged("cartera_vencimientos5");
                 }
             }
@@ -677,17 +601,7 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_contratos_venta31 != null)
-                    {
-                        _contratos_venta31.CollectionChanged -= FixupContratos_venta31;
-                    }
-                    // Assignment happens only after the old collection is unhooked and the
-                    // tracking check has passed.
-                    _contratos_venta31 = value;
-                    if (_contratos_venta31 != null)
-                    {
-                        _contratos_venta31.CollectionChanged += FixupContratos_venta31;
-                    }
+                    ReplaceNavigationCollection(ref _contratos_venta31, value, FixupContratos_venta31);
                     OnNavigationPropertyChanged("Contratos_venta31");
                 }
             }
@@ -719,15 +633,7 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_contratos_venta4 != null)
-                    {
-                        _contratos_venta4.CollectionChanged -= FixupContratos_venta4;
-                    }
-                    _contratos_venta4 = value;
-                    if (_contratos_venta4 != null)
-                    {
-                        _contratos_venta4.CollectionChanged += FixupContratos_venta4;
-                    }
+                    ReplaceNavigationCollection(ref _contratos_venta4, value, FixupContratos_venta4);
                     OnNavigationPropertyChanged("Contratos_venta4");
                 }
             }
@@ -757,15 +663,7 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_contratos_venta5 != null)
-                    {
-                        _contratos_venta5.CollectionChanged -= FixupContratos_venta5;
-                    }
-                    _contratos_venta5 = value;
-                    if (_contratos_venta5 != null)
-                    {
-                        _contratos_venta5.CollectionChanged += FixupContratos_venta5;
-                    }
+                    ReplaceNavigationCollection(ref _contratos_venta5, value, FixupContratos_venta5);
                     // Listeners get the name "Contratos_venta5" after the new collection is in
                     // place and hooked.
                     OnNavigationPropertyChanged("Contratos_venta5");
@@ -823,5 +721,35 @@
         }
 
         #endregion
+
+        #region Navigation Collection Replacement
+
+        /// <summary>
+        /// Stores replacement in the given backing field and moves the fixup handler from the old
+        /// collection to the new one. The handler is named once per call, so the unhook and the
+        /// hook cannot refer to different methods. The tracking check and the notification stay in
+        /// the property setters.
+        /// </summary>
+        private static void ReplaceNavigationCollection<T>(
+            ref TrackableCollection<T> current,
+            TrackableCollection<T> replacement,
+            NotifyCollectionChangedEventHandler fixup)
+        {
+            if (current != null)
+            {
+                // The old collection is released first, so if it is still referenced elsewhere,
+                // later edits to it no longer reach the entity through this handler.
+                current.CollectionChanged -= fixup;
+            }
+            current = replacement;
+            // A null replacement is stored without a handler. The property's getter later builds
+            // and hooks a new empty collection.
+            if (current != null)
+            {
+                current.CollectionChanged += fixup;
+            }
+        }
+
+        #endregion
     }
 }
